The static members AppUser, InvoiceUser, JobUser, ParkingAttendant and All() each carry their own copy of the same steps: obtain the handle for the active culture, read one value, dispose the handle. The rule that the handle is released only after the read is explained on just one of them, and All() already spells the steps differently. Please have that rule stated and carried out in a single place, so that it cannot drift between members or be forgotten when an account kind is added. Callers must notice nothing: same signatures, same values, same disposal, same exceptions.

The static side of this class is a thin front for whichever instance is current. Each of the four properties opens a using block on Current(), reads the matching member from Instance and returns it. All() does the same for the dictionary. That makes five copies of one small protocol, and the only thing that differs between them in substance is which member of the instance is read.

The repetition is not a bug today, since all five copies are correct. The weakness is that the protocol has no home. The comment explaining that the handle comes from the Lifestyle base and is disposed once the value is read sits inside the AppUser getter, although it speaks for every static getter. Someone who opens JobUser or ParkingAttendant sees no explanation at all. All() has already drifted in form: it names its variable current instead of lifestyle and puts the whole statement on one line. A further account kind would mean copying the block again, and a copy that drops the using would still compile and return the right value while leaking a handle.

I want one private static method that owns the handle and takes the read as a delegate. I call it FromCurrent. It is generic in its result because four members return IRaltaZoAccountType and All() returns a Dictionary. The delegate type is Func, which lives in System; the Guid values and Func share that namespace, so no new import is needed. Its parameter is IRaltaZoAccountTypes, which fits what Instance is already used for: the reads go through instance members called AppUser and so on, whereas the class exposes those names publicly as statics, so they have to be the interface's members.

A narrower option is to route the four properties through All() and look each one up by its key. I reject that, because it changes what is read. The properties return what the instance's own members give, while a lookup would depend on the dictionary at the moment of the call, and that dictionary is handed out to callers who may alter it. A missing entry would then start to throw where nothing throws now. Another option is a helper that returns the instance itself, but then the handle would be disposed before the member is read, which is exactly the order that must not change.

The order of events is the point to get right. In FromCurrent the return expression invokes the delegate inside the using block, so the value is obtained first and the handle is disposed afterwards, as in the present getters. If the read throws, the using block still disposes the handle and the exception carries on unwrapped. If Current() itself throws, there is no handle to release in either form. The only difference is an extra frame or two in a stack trace.

Take InvoiceUser with a current instance whose InvoiceUser member returns some object A. Today the getter obtains the handle, evaluates lifestyle.Instance.InvoiceUser to A, disposes and returns A. With the new lines the getter passes types => types.InvoiceUser, the helper obtains the handle, the delegate yields A, the handle is disposed and A comes back. For All() on an instance holding a dictionary D with four entries, both forms return the very same reference D, not a copy, so anyone relying on that identity is unaffected.

The lambdas capture nothing, so the compiler can keep one delegate for each and the cost per read is one more indirect call. Public names, types and accessibility stay as they are, and the new method is private. Elsewhere in the program there are queryable properties also called RaltaZoAccountTypes, on the security unit of work, but they expose IQueryable of the item type and have nothing to do with these statics.

A test should pin down that each of the five static members returns the same reference as its counterpart on the current instance, which would catch a lambda pointing at the wrong account kind. If the handle can be substituted in a test, which still has to be checked, it is also worth asserting that it is disposed exactly once per read, after the read, and also when the read throws.

@@ -67,13 +67,7 @@
         /// </summary>
         public static IRaltaZoAccountType AppUser
         {
-            get
-            {
-                // Each static getter asks the Lifestyle base for the instance current for the
-                // active culture key and disposes the handle once the value is read.
-                using (var lifestyle = Current())
-                    return lifestyle.Instance.AppUser;
-            }
+            get { return FromCurrent(types => types.AppUser); }
         }
 
         /// <summary>
@@ -81,11 +75,7 @@
         /// </summary>
         public static IRaltaZoAccountType InvoiceUser
         {
-            get
-            {
-                using (var lifestyle = Current())
-                    return lifestyle.Instance.InvoiceUser;
-            }
+            get { return FromCurrent(types => types.InvoiceUser); }
         }
 
         /// <summary>
@@ -93,11 +83,7 @@
         /// </summary>
         public static IRaltaZoAccountType JobUser
         {
-            get
-            {
-                using (var lifestyle = Current())
-                    return lifestyle.Instance.JobUser;
-            }
+            get { return FromCurrent(types => types.JobUser); }
         }
 
         /// <summary>
@@ -105,11 +91,7 @@
         /// </summary>
         public static IRaltaZoAccountType ParkingAttendant
         {
-            get
-            {
-                using (var lifestyle = Current())
-                    return lifestyle.Instance.ParkingAttendant;
-            }
+            get { return FromCurrent(types => types.ParkingAttendant); }
         }
 
         /// <summary>
@@ -163,7 +145,19 @@
         /// </summary>
         public static Dictionary<RaltaZoAccountTypeKey, IRaltaZoAccountType> All()
         {
-            using (var current = Current()) return current.Instance.All();
+            return FromCurrent(types => types.All());
+        }
+
+        /// <summary>
+        ///     Reads a value from the current <see cref="IRaltaZoAccountTypes" />.
+        /// </summary>
+        private static TValue FromCurrent<TValue>(Func<IRaltaZoAccountTypes, TValue> read)
+        {
+            // Every static member asks the Lifestyle base for the instance current for the
+            // active culture key here. The handle is disposed only once the value is read, so
+            // the read has to happen inside the using block.
+            using (var lifestyle = Current())
+                return read(lifestyle.Instance);
         }
 
         Dictionary<RaltaZoAccountTypeKey, IRaltaZoAccountType> IRaltaZoAccountTypes.All()
